The HUD test scene always builds an inventory panel with exactly two slots. Every inventory test therefore only ever sees a page of two. Nothing checks that the panel sizes its page from the slots it is given. Nothing checks that items which all fit on the page stay put when scrolled, or that a slot past the second one shows its item and flashes. I want the shared HUD builder to take a slot count that defaults to today's two, so other test classes keep working unchanged. I also want cases that exercise a three-slot panel.

The scene builder at the top of the test class is shared widely. Cog, HUD and puzzle-item tests all call it with no arguments. It hard-codes the inventory panel's slots in a loop bounded by `c < 2`, placing each slot 1.5 apart starting at x −3 on the HUD layer. Each slot gets a child "Flash" animation. The doc comment above the builder says so in words: "the panel with two slots on the HUD layer". The comment above the loop explains the choice. With a page of two, the scroll tests can push items off view.

That choice suits the scroll test. What the file cannot say is whether the panel's page really follows the number of slots it is handed, or only happens to be two. Every expectation in the file is written against two entries. The page read back through `Icons` is always `{ x, y }`. The flash test only ever looks at `Slot0` and `Slot1`. A panel that quietly assumed two slots would pass all of it. So would a panel that forgot to fill or hide a third slot, or that let the down button scroll when nothing is off the page.

The smallest way to reach those cases is to make the slot count an option on the builder. I want `BuildHud( int slots = 2 )`. With the default at two, every existing call `InventoryTests.BuildHud()` in the other test classes compiles and builds exactly the scene it builds today. The loop bound becomes `slots`, and nothing else about slot placement changes. A third slot lands at x 0, y 47. It sits under the HUD root at y 50 like the others, well away from the scene boxes near the origin.

I considered writing a second builder, or adding a third slot by hand inside a new test after the builder returns. The hand-added slot would need the same layer, `UISprite`, `Flash` child and `panel.Slots.Add`. That repeats the loop body and would drift from it. A defaulted parameter keeps one place that knows what a slot is.

Three comments become inexact and need mending. The builder's summary should say the page has two slots unless more are asked for. The loop comment should describe slots 1.5 apart from x −3, with the default two at −3 and −1.5 and a third at 0. It should also make clear that the off-view scrolling remark is about the default page. The `Icons` helper's comment says an empty page of two reads `{ "-", "-" }`. That is still true of the default, and I extend it to say an empty page of three reads `{ "-", "-", "-" }`.

The first new case is about paging. On a three-slot panel, adding A and B gives `{ "AIcon", "BIcon", "-" }`. The existing scroll test reasons that the offset reaches at most the item count minus the page size. For two items on a page of three that limit is below zero, so a down press should leave the page unchanged. That is exactly the behaviour a panel hard-wired to two would get wrong. Adding C and D fills the page as `{ "AIcon", "BIcon", "CIcon" }`. Two down presses stop at offset 1, giving `{ "BIcon", "CIcon", "DIcon" }`. Removing D while scrolled to the end should pull the page back to `{ "AIcon", "BIcon", "CIcon" }`. That is the same rule the existing test checks with a page of two. Clearing empties all three slots.

The second new case is about flashing. In the existing flash test, Goggles is the third item and off the two-slot page, so flashing it does nothing. On a three-slot panel the same three items all fit, so flashing Goggles should play `Hud/InvPanel/Slot2/Flash` and leave the first slot's flash still. Side by side, the two tests show that "off view" means off the page the panel actually has, not past a fixed second slot.

The edge cases are the default and the lower bound. The default of two must produce the same hierarchy names, `Slot0` and `Slot1`, at the same positions. That matters because `GameObject.Find` paths in this file, and probably in others, rely on them. I do not guard against zero or negative counts. The builder is test scaffolding, and `slots` of zero would simply build an empty page. No test asks for that, and adding a check would be speculative.

I also keep the drag tests on the default page. Their screen points come from `Slots[ 0 ]` and the receiver boxes near the origin, and a third slot at x 0 on y 47 is under the HUD camera, not the main one. Nothing else in the builder depends on the slot count. The drag sprite, the found-item dialog and the managers are built the same way for any value.

In short, a caller that writes `BuildHud()` gets the same two-slot scene as now. A caller that writes `BuildHud( 3 )` gets a three-slot page whose slots are named, placed and animated consistently with the first two. The two new tests pin down that the page size, the scroll limit and the flash lookup all follow that count.

@@ -15,10 +15,11 @@
 {
 	/// <summary>
 	/// The scene the HUD lives in: touch manager, main camera, level/menu/goggles/inventory/sfx
-	/// managers, and the HUD under its own camera: the panel with two slots on the HUD layer, the
-	/// drag icon, the shared slot flash and the found-item dialog.
+	/// managers, and the HUD under its own camera: the panel with a page of slots on the HUD
+	/// layer (two unless slots asks for more), the drag icon, the shared slot flash and the
+	/// found-item dialog.
 	/// </summary>
-	internal static HudManager BuildHud()
+	internal static HudManager BuildHud( int slots = 2 )
 	{
 		TouchMan<ControlManagerPC>();
 		MainCamera( false );
@@ -43,10 +44,10 @@
 		panel.InventoryPanelIntroAnim = "Inv_Intro";
 		panel.DraggedItemValidClip = new AudioClip( "Valid", 1 );
 		panel.HUDCam = hudCam;
-		// Two slots 1.5 apart, at x −3 and −1.5, on the HUD layer. Each has a child "Flash"
-		// animation that FlashInventoryItem plays. With a page of two, the scroll tests can push
-		// items off view.
-		for( int c = 0; c < 2; ++c )
+		// Slots 1.5 apart from x −3 (two by default, at −3 and −1.5; a third sits at 0), on the
+		// HUD layer. Each has a child "Flash" animation that FlashInventoryItem plays. With the
+		// default page of two, the scroll tests can push items off view.
+		for( int c = 0; c < slots; ++c )
 		{
 			GameObject slot = Box( "Slot" + c, new Vector3( -3 + 1.5f * c, 47, 0 ), Vector3.one, panel.transform );
 			slot.layer = Utils.HUDLayer;
@@ -108,7 +109,8 @@
 
 	static string[] Icons( InventoryPanel panel )
 	{
-		// A hidden slot shows as "-", so an empty page of two reads { "-", "-" }.
+		// A hidden slot shows as "-", so an empty default page of two reads { "-", "-" } and an
+		// empty page of three reads { "-", "-", "-" }.
 		return panel.Slots.Select( s => s.gameObject.activeSelf ? ( (UISprite)s ).spriteName : "-" ).ToArray();
 	}
 
@@ -160,6 +162,36 @@
 	}
 
 	[Fact]
+	public void AWiderPanelShowsEveryItemThatFitsAndScrollsOnlyPastAFullPage()
+	{
+		HudManager hud = BuildHud( 3 );
+		Host.Step();
+		InventoryItem a = Item( "A" ), b = Item( "B" ), c = Item( "C" ), d = Item( "D" );
+		InventoryManager.Instance.AddItem( a );
+		InventoryManager.Instance.AddItem( b );
+		Assert.Equal( new[] { "AIcon", "BIcon", "-" }, Icons( hud.InvPanel ) );
+
+		// Two items on a page of three leave nothing to scroll to.
+		hud.InvPanel.InvDownPressed( null );
+		Assert.Equal( new[] { "AIcon", "BIcon", "-" }, Icons( hud.InvPanel ) );
+
+		// With four items the offset can reach at most 1, so the second press stays on B, C, D.
+		InventoryManager.Instance.AddItem( c );
+		InventoryManager.Instance.AddItem( d );
+		Assert.Equal( new[] { "AIcon", "BIcon", "CIcon" }, Icons( hud.InvPanel ) );
+		hud.InvPanel.InvDownPressed( null );
+		hud.InvPanel.InvDownPressed( null );
+		Assert.Equal( new[] { "BIcon", "CIcon", "DIcon" }, Icons( hud.InvPanel ) );
+
+		// Removing the last item while scrolled pulls the page back to stay full.
+		InventoryManager.Instance.RemoveItem( d );
+		Assert.Equal( new[] { "AIcon", "BIcon", "CIcon" }, Icons( hud.InvPanel ) );
+
+		hud.ClearInventoryItems();
+		Assert.Equal( new[] { "-", "-", "-" }, Icons( hud.InvPanel ) );
+	}
+
+	[Fact]
 	public void ShowingThePanelPlaysItsIntroForwardAndHidingPlaysItBack()
 	{
 		HudManager hud = BuildHud();
@@ -208,6 +240,23 @@
 		hud.FlashInventoryItem( "Lens" );
 		Assert.True( first.isPlaying );
 		Assert.False( second.isPlaying );
+	}
+
+	[Fact]
+	public void OnAWiderPanelTheThirdItemIsInViewAndFlashesInTheThirdSlot()
+	{
+		HudManager hud = BuildHud( 3 );
+		Host.Step();
+		InventoryManager.Instance.AddItem( Item( "Key" ) );
+		InventoryManager.Instance.AddItem( Item( "Lens" ) );
+		InventoryManager.Instance.AddItem( Item( "Goggles" ) );
+		Animation first = GameObject.Find( "Hud/InvPanel/Slot0/Flash" ).GetComponent<Animation>();
+		Animation third = GameObject.Find( "Hud/InvPanel/Slot2/Flash" ).GetComponent<Animation>();
+
+		// Goggles is off a page of two but fits on a page of three, so its slot flashes.
+		hud.FlashInventoryItem( "Goggles" );
+		Assert.True( third.isPlaying );
+		Assert.False( first.isPlaying );
 	}
 
 	[Fact]
